An object that listens to several parcel edit or cadastral editor events has to detach every handler separately, each with an equal delegate, and once more for every time it was added. One missed removal leaves a live sink on the connection point and keeps the listener reachable. Both event providers should offer RemoveHandlersOf, which takes the listener and detaches everything it subscribed on that provider, across all events. Other listeners' handlers must stay connected, and when nothing is left the provider should end in the same state as after an ordinary last removal.

Both providers give every added handler its own sink helper, advise it on the connection point and keep the cookie for unadvising. The comment on the first parcel event says that adding the same delegate twice registers two sinks and that a single remove takes away only the first match. The bookkeeping is therefore per handler, and nothing in it answers the question a closing listener actually has, which is how to get rid of all of its own subscriptions. The information is already there, because each helper holds the delegate and a delegate knows its target.

I want one method per provider, RemoveHandlersOf, that walks the helper list under the instance lock and unadvises each helper whose handler belongs to the given listener. A method that simply clears everything would be shorter, but it would cut off other listeners sharing the provider. Running Dispose has the same drawback, since the teardown it triggers unadvises whatever remains. Asking callers to keep their own list of delegates only moves the present chore somewhere else.

Each helper carries one delegate field per event, and only the field for its own event is filled. I take the first non-null one with a chain of null-coalescing operators, casting the last operand to Delegate so that the differing handler types meet in a common type. The parcel provider has six such fields and the editor provider five. If a further event is ever introduced, its field has to join the chain, or its handlers would be missed without any error.

A delegate can be a combination of several methods, and its Target property then reports only the last one. Matching on that alone could remove another object's method along with the listener's. I therefore look at the whole invocation list and take the helper only when every entry targets the listener. A mixed combination stays connected and still needs its ordinary removal. Comparison is by reference, so a listener that overrides equality is not confused with a lookalike. A lambda that captures local variables targets its closure object instead of the listener, so it is not found, and the summary says so. Passing null selects handlers on static methods, which have no target.

Take a parcel provider holding three helpers in order: a start handler of listener A, a grid-cell handler of listener B, and the same start handler of A again. Today A needs two removals, because the first takes only the helper at index 0. With the new method one call with A visits indexes 2, 1 and 0, unadvises the two helpers of A and leaves one entry, so the connection point is kept. A following call with B empties the list, releases the connection point and sets both fields to null. A third call finds a null list and returns at once.

Walking backwards matters, since RemoveAt shifts later entries down and a forward walk would skip the neighbour of each removed helper. The release comes after the loop and only when the list is empty, which keeps the rule that a later add starts over through Init. If Unadvise throws, the exception reaches the caller; that helper is already out of the list, the others remain recorded, and a repeated call carries on with them.

The events and constructors stay as they are. That matters because the two event interfaces name these provider types in their ComEventInterface attributes, so the runtime probably creates them through the existing constructor. The new method is not part of the event interfaces, so only code that holds the provider itself can call it; which code does so still has to be checked. The header comment gets a sentence on it, as it describes how subscriptions end.

A test with a fake connection point should pin down that exactly the listener's cookies are unadvised, across different events and for duplicates, that a second listener keeps its sink, that a mixed combined delegate survives, and that an add after the last removal looks up the connection point again. Both providers need the same cases.

@@ -4,7 +4,8 @@
  * its connection point only when the first handler is added. Every added handler gets its own new
  * sink helper, which is advised on the connection point, and the returned cookie is kept for
  * unadvising. Removing the last handler releases the connection point and resets both fields, so a
- * later add starts over through Init. The finalizer, which Dispose also runs, unadvises whatever
+ * later add starts over through Init. RemoveHandlersOf drops all handlers of one listener, across
+ * events, under the same rule. The finalizer, which Dispose also runs, unadvises whatever
  * remains, and every subscription change locks the provider instance.
  */
 using System;
@@ -57,6 +58,33 @@
 			((IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint (ref eventsGuid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList ();
+		}
+
+		/// <summary>
+		/// Removes every handler, of any event, whose methods all run on the given listener; null
+		/// selects static methods. A lambda that captures locals runs on its closure object, so it
+		/// is not found through the listener.
+		/// </summary>
+		public void RemoveHandlersOf (object listener)
+		{
+			lock (this) {
+				if (m_aEventSinkHelpers == null) return;
+				// Backwards, so RemoveAt does not shift helpers that are still to be visited.
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+					IParcelEditEvents_SinkHelper sinkHelper = (IParcelEditEvents_SinkHelper) m_aEventSinkHelpers [index];
+					// Only the field of the helper's own event is set.
+					Delegate handler = sinkHelper.m_OnStartParcelEditingDelegate ?? sinkHelper.m_OnBeforeStopParcelEditingDelegate
+						?? sinkHelper.m_OnAfterStopParcelEditingDelegate ?? sinkHelper.m_OnBeforeSwitchParcelEditModeDelegate
+						?? sinkHelper.m_OnAfterSwitchParcelEditModeDelegate ?? (Delegate) sinkHelper.m_OnGridCellEditDelegate;
+					if (handler == null || !Array.TrueForAll (handler.GetInvocationList (), part => part.Target == listener)) continue;
+					m_aEventSinkHelpers.RemoveAt (index);
+					m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+				}
+				if (m_aEventSinkHelpers.Count > 0) return;
+				Marshal.ReleaseComObject (m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
 		}
 
 		/// <summary>
@@ -384,6 +412,30 @@
 		}
 
 		/// <summary>
+		/// Same matching and teardown as the parcel provider's RemoveHandlersOf, over the five
+		/// editor events.
+		/// </summary>
+		public void RemoveHandlersOf (object listener)
+		{
+			lock (this) {
+				if (m_aEventSinkHelpers == null) return;
+				for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+					ICadastralEditorEvents_SinkHelper sinkHelper = (ICadastralEditorEvents_SinkHelper) m_aEventSinkHelpers [index];
+					Delegate handler = sinkHelper.m_OnFabricLayerChangedDelegate ?? sinkHelper.m_OnJobChangedDelegate
+						?? sinkHelper.m_OnStartEditingFabricDelegate ?? sinkHelper.m_OnBeforeStopEditingFabricDelegate
+						?? (Delegate) sinkHelper.m_OnAfterStopEditingFabricDelegate;
+					if (handler == null || !Array.TrueForAll (handler.GetInvocationList (), part => part.Target == listener)) continue;
+					m_aEventSinkHelpers.RemoveAt (index);
+					m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+				}
+				if (m_aEventSinkHelpers.Count > 0) return;
+				Marshal.ReleaseComObject (m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
 		/// One sink per add. Removal takes the first helper whose fabric-layer delegate equals the
 		/// value and releases the connection point when it was the only helper left.
 		/// </summary>
